When the record picker cannot show something, its log is silent or misleading. A selected record that does not come back from the reload simply has no row in the selected grid, and nothing says which one went missing. A record kind the dialog does not handle also passes without a word. And when a selected row cannot be read on confirm, the entry always blames Opportunities, even for contacts or companies, without saying which row. We want the log to name the record kind and the records or row concerned. What the dialog shows and returns must stay the same.

RefreshSelectedList sends SelectedRecords through GetEntityListFromObjectList, binds whatever comes back to _dgvSelectedItemsList and sizes the columns. It never compares what it asked for with what it got. If a record has been deleted, or the current user can no longer read it, the fetch probably returns a shorter list, and the grid just has fewer rows than SelectedRecords has items. No exception is raised, so no existing handler would log it.

That matters because the confirm handlers walk the grid's rows and add each DataBoundItem to SelectedRecords. I take it that the list starts empty at that point, which is worth checking in both handlers. If so, a record without a row drops out of the result, and anyone looking into a lost link afterwards has nothing to go on. The right moment to report it is directly after binding, when both sides are at hand.

The two confirm handlers have a different fault. Their catch blocks write "Failed to read Opportunities: " plus ex.Message whatever LookupType is. For a company picker that sends the reader to the wrong kind of record, and it gives neither the row nor the exception type. In Init, the switch ends with the Contact case and goes straight on to PrepareGrids, so a LookupType that no case matches leaves _allItems as it was without any trace.

For the missing records I compare IDs, not just counts. A count says something is wrong but not which record, and it would also raise a false alarm if the same ID sat in SelectedRecords twice and came back once. I read the shown IDs from the grid rows and not from _selectedItems, because _selectedItems is only an object here and the rows are what the confirm handlers read. A HashSet keeps the comparison cheap after a large add. Comparing by ID also avoids depending on how two separately fetched entities compare for equality.

Take a contact picker whose SelectedRecords holds records with IDs A and B, where only A comes back. Today the grid shows one row and the log gets nothing. With the new check the grid still shows one row, and the log gets "Selected grid shows no row for 1 Contact record(s): " followed by B's ID. If both come back, nothing is written. For the confirm path, take a company picker where the row with index 2 throws with the message "X". Today the entry reads "Failed to read Opportunities: X". Afterwards it starts "Failed to read selected Company record in row 2: " and continues with the full exception, including its type and stack trace.

A diagnostic must not break the dialog, so the comparison has its own catch that logs and returns. That covers a DataBoundItem that cannot be read, or one that is null or not an Entity. If the fetch gives null, the grid should have no rows and every selected ID is reported, which is accurate. A missing record stays in SelectedRecords, so it is reported again each time the selected grid reloads. I accept that repetition, since remembering what was already reported would add state to the form for little gain.

I keep every entry at the Error level, the one these handlers already use, and do not assume that the logger offers a milder level. The row number is the grid's zero-based Index. In Init, a default case writes the unhandled LookupType and changes nothing else: _allItems keeps its value and PrepareGrids still runs. No message box is added anywhere, so the person using the dialog sees no difference.

A test should pin down four things: a selection that comes back whole writes nothing; one missing ID writes one entry with that ID and the record kind; a failing row names the current LookupType and its index while later rows are still collected; and an unhandled LookupType writes an entry from Init. In each case SelectedRecords and the grid contents should match what they are today. The only thing that can depend on the old wording is a log filter searching for "Failed to read Opportunities", which would need updating.

@@ -162,6 +162,11 @@
                         _allItems = GetContactsList(InitialFilter);
                         break;
                     }
+                default:
+                    {
+                        _logger.Log("Available records not read, unsupported record type: " + LookupType, KQC.Logging.LogLevel.Error);
+                        break;
+                    }
             }
             PrepareGrids();
 
@@ -406,6 +411,42 @@
             {
                 ((DataGridViewColumn)column).AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             }
+            LogMissingSelectedRecords();
+        }
+
+        /// <summary>
+        /// Logs the IDs in SelectedRecords that have no row in the selected grid. OK rebuilds
+        /// SelectedRecords from those rows, so a record reported here is lost from the result.
+        /// This only reports: the selection is left alone, and a failure here is logged as well.
+        /// </summary>
+        private void LogMissingSelectedRecords()
+        {
+            try
+            {
+                HashSet<Guid> shownIds = new HashSet<Guid>();
+                foreach (DataGridViewRow row in _dgvSelectedItemsList.Rows)
+                {
+                    shownIds.Add(((Entity)row.DataBoundItem).ID);
+                }
+
+                List<Guid> missingIds = new List<Guid>();
+                foreach (var record in SelectedRecords)
+                {
+                    if (!shownIds.Contains(((Entity)record).ID))
+                    {
+                        missingIds.Add(((Entity)record).ID);
+                    }
+                }
+
+                if (missingIds.Count > 0)
+                {
+                    _logger.Log("Selected grid shows no row for " + missingIds.Count + " " + LookupType + " record(s): " + string.Join(", ", missingIds), KQC.Logging.LogLevel.Error);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Log("Failed to check selected " + LookupType + " records: " + ex, KQC.Logging.LogLevel.Error);
+            }
         }
 
         /// <summary>
@@ -552,7 +593,7 @@
                     }
                     catch (Exception ex)
                     {
-                        _logger.Log("Failed to read Opportunities: " + ex.Message, KQC.Logging.LogLevel.Error);
+                        _logger.Log("Failed to read selected " + LookupType + " record in row " + selected.Index + ": " + ex, KQC.Logging.LogLevel.Error);
                     }
                 }
             }
@@ -683,7 +724,7 @@
                     }
                     catch (Exception ex)
                     {
-                        _logger.Log("Failed to read Opportunities: " + ex.Message, KQC.Logging.LogLevel.Error);
+                        _logger.Log("Failed to read selected " + LookupType + " record in row " + selected.Index + ": " + ex, KQC.Logging.LogLevel.Error);
                     }
                 }
             }
